Idle villagers are sent to food or crystal by a coin flip, so the split ignores FoodToCrystalRatio and the current stock, and a whole batch of idle villagers can land on one resource. A villager whose coin-flip resource has no free spot stays idle even when the other resource has room. Berry workers are also "moved to farms" when no farm slot is free. Builders are always pulled from food before crystal. Worker distribution should follow the configured ratio and the stock, avoid stranding villagers, and keep the split steady when builders are chosen.

Today AssignWorkers walks the idle villagers backwards and calls Random.Range(0, 2) for each one, so every villager has an even chance of going to food or crystal. Nothing in that loop looks at FoodToCrystalRatio, at how many food and crystal gatherers already exist, or at the current stock, even though the rest of the class treats that ratio as the target. The correction is left to ReassignWorkers, which moves at most one worker between food and crystal per call, so a bad random batch takes many calls to undo.

The second weakness sits in the same loop. When the coin picks food and NearestFarmNode returns null, AssignToNearestFarm only runs its demand logic: it may return because a farm is being built, queued or rebuilt, or it raises the storage and farm utility values. Either way the villager gets no command and stays idle, even if a crystal node is free. The crystal side behaves the same way in reverse.

I want one decision that both AssignWorkers and ReassignWorkers agree on. ReassignWorkers already expresses balance through two comparisons: food stock divided by the ratio against crystal stock, with an allowance of (food + crystal) times AllowForReassignDifferenceValue, and food gatherers divided by the ratio against crystal workers, with an allowance of the worker total times the same value. I pull these four expressions into small helpers (StockGap, AllowedStockDifference, WorkerGap, AllowedWorkerDifference) that keep exactly the same arithmetic on the settings fields, so ReassignWorkers can use them without changing what it computes. The food-versus-crystal test in its inner branch becomes StockGap() > 0, which is the same inequality rearranged.

On top of those I add PreferFoodForNextWorker. If food stock is ahead by more than the allowed stock gap, the next worker goes to crystal, unless the workers already lean toward crystal by more than the allowed worker gap. The mirror case sends the worker to food. In all other cases the worker ratio decides: food when WorkerGap is at most zero, so a tie, including no gatherers at all, goes to food. I considered letting the stock decide alone, but the stock does not change during a single AssignWorkers call, so every idle villager in a batch would follow it and overshoot. Bounding the stock rule by the worker allowance is the same two-sided idea ReassignWorkers already uses before it moves anyone.

AssignWorkers keeps local food and crystal counts, starting from the list sizes, and raises the matching count after each successful assignment, so the helper sees the batch being spread out. Success is checked before assigning: TryAssignToFood asks NearestFarmNode and TryAssignToCrystal asks NearestCrystalNode, and only call the existing assign methods when a target exists. When the preferred side has no spot, I still call the preferred assign method so its demand logic runs as it does today, and then try the other side. I deliberately do not call the other side's assign method when it also has no spot. The two demand paths write opposite values into _storageNearFoodValue and _storageNearCrystalValue, and calling both would let the second one wipe out the first.

Two worked cases with FoodToCrystalRatio 1.5, three food gatherers, two crystal workers and five idle villagers, assuming every assignment finds a spot. With balanced stock the decisions run food, crystal, food, crystal, food, because the worker gap goes 0, then about 0.67, then about -0.33, then about 0.33, then about -0.67. The batch ends at six food and four crystal, exactly 1.5. With 900 food, 200 crystal and an allowance setting of 0.1, StockGap is 400 against an allowance of 110, so food is ahead. The decisions then run crystal, food, crystal, food, crystal, ending at five and five: the first crystal move is allowed because the worker gap of 0 is within -0.5, the second is refused because -1 is below -0.6, and so on. Under the current code both cases are five independent coin flips.

The berry block in ReassignWorkers is the third problem. It runs a for loop that breaks on its first pass, so it only ever handles index 0. It also calls AssignToNearestFarm even when no farm has a free slot. NearestFarmNode then falls back to the berry patch nearest a storage location, so the berry worker may just be sent to another patch, or, if no patch is in range, it raises farm demand. That happens even though the guard _foodWorkers.Count < _buildings.GetFarms().Count / 3 means there are plenty of farms for the food workers. I extract the first loop of NearestFarmNode into FreeFarmNode. It keeps the rebuildable skip and the first-free-slot order, and returns null when nothing is free. The berry block then moves _berryWorkers[0] only when the list is non-empty, the existing guard holds and FreeFarmNode finds a farm. NearestFarmNode calls FreeFarmNode after its storage check and falls back to berry patches exactly as before, so its result does not change.

One edge case there is that FreeFarmNode does not look at storage locations while NearestFarmNode bails out early when GetStorageLocations returns null. In that unlikely case the berry guard passes but AssignToNearestFarm gets null and raises demand. The storage list is probably never null in practice, and the outcome is no worse than today.

ActionCreateBuilding picks its builder from idle villagers first, then food, berry and crystal workers. Because food is always drained first, every non-idle build pulls the split toward crystal regardless of where it stands. I keep idle villagers first, but when there are none I take the builder from the side that WorkerGap says is over-represented. At a gap of zero or above I take food or berry first, which keeps today's order on a tie. Otherwise I take crystal first, and the remaining lists stay as fallbacks so a builder is still found whenever any list has someone. The "else return" case still fires only when all four lists are empty.

What stays the same matters as much as what changes. ReassignWorkers still enters its rebalance on the same condition, still respects the caravan limit of five, still returns after one move, and still moves _foodWorkers[0], _berryWorkers[0] or _crystalWorkers[0] in the same order. AssignToNearestFarm, AssignToNearestCrystal and the demand increments are untouched. The only thing that changes in what they see is how often AssignWorkers and the berry block of ReassignWorkers reach them.

The header comment says idle villagers go randomly to food or crystal, and the AssignWorkers comments describe Random.Range. Both become false, so I rewrite them. The berry comment about the break and the builder-order comment in ActionCreateBuilding also need updating. The comments above the rebalance condition still describe it correctly, because its logic is unchanged.

NearestFarmNode and NearestCrystalNode are probably not free of cost, and the new AssignWorkers may call them twice per villager: once in the Try helper and once inside the assign method. The idle list is small and these are the same scans the assign methods already perform, so I accept the repeat rather than restructuring the overridden methods, which the base class likely calls too.

A test should pin down the two sequences above. It should check that an idle villager whose preferred resource has no spot ends up on the other resource while the preferred side's demand values still rise. When neither side has a spot, only the preferred side's demand logic should run. A berry worker should stay on berries when no farm slot is free. With no idle villagers and a crystal-heavy split, the builder should come from _crystalWorkers. Finally, ReassignWorkers should make the same moves as before for any given set of stock and worker counts.

@@ -1,6 +1,8 @@
 /*
  * Decides how this AI player's villagers are split between food and crystal gathering, and where
- * and when it places new buildings. Idle villagers go randomly to food or crystal; each rebalance
+ * and when it places new buildings. Idle villagers go to the resource that FoodToCrystalRatio and
+ * the current stock call for, and to the other resource when the preferred one has no free spot;
+ * builders are taken from the side that has more workers than the ratio asks for. Each rebalance
  * call moves at most one worker, toward the resource that is running short relative to
  * FoodToCrystalRatio. When no farm or crystal node is free, the assign methods first look for
  * farms, settlements or gather huts already being built. If none are found, they raise storage and
@@ -17,53 +19,57 @@
 {
     protected override void AssignWorkers()
     {
-        // Random.Range with int arguments excludes the upper bound, so each idle villager gets 0
-        // or 1, an even split between farm and crystal work.
+        // Idle villagers are split by FoodToCrystalRatio and the current stock instead of at
+        // random. The counts are kept locally and raised after every assignment, so a batch of
+        // idle villagers is spread over both resources rather than all following one decision.
+        int foodGatherers = _foodWorkers.Count + _berryWorkers.Count;
+        int crystalGatherers = _crystalWorkers.Count;
         for (int i = _idleVillagers.Count - 1; i >= 0; i--)
         {
-            bool food = Random.Range(0, 2) == 0;
-            if (food)
-            {
-                // Whether the villager gets a farm depends on AssignToNearestFarm; if none is
-                // free, it may only trigger build requests and leave the villager idle.
-                AssignToNearestFarm(_idleVillagers[i]);
+            EntityAIBehaviourVillager villager = _idleVillagers[i];
+            if (PreferFoodForNextWorker(foodGatherers, crystalGatherers))
+            {
+                if (TryAssignToFood(villager)) { foodGatherers++; continue; }
+                // No farm or berry patch is free. AssignToNearestFarm still runs its build
+                // requests, then the villager goes to crystal if a node is free there, so it is
+                // not left idle until the next call.
+                AssignToNearestFarm(villager);
+                if (TryAssignToCrystal(villager)) { crystalGatherers++; }
             }
             else
             {
-                AssignToNearestCrystal(_idleVillagers[i]);
+                if (TryAssignToCrystal(villager)) { crystalGatherers++; continue; }
+                // Only the preferred side's build requests run; calling both would let the second
+                // one reset the storage preference the first one set.
+                AssignToNearestCrystal(villager);
+                if (TryAssignToFood(villager)) { foodGatherers++; }
             }
         }
     }
     protected override void ReassignWorkers()
     {
-        // First check if any berry workers should be reassigned to farms
-        if (_foodWorkers.Count < _buildings.GetFarms().Count / 3)
-        {
-            for (int i = 0; i < _berryWorkers.Count; i++)
-            {
-                AssignToNearestFarm(_berryWorkers[i]);
-                _berryWorkers.RemoveAt(i);
-                i--;
-                // The break means at most one berry worker is moved to a farm per call, the one at
-                // index 0.
-                break;
-            }
+        // First check if a berry worker should be reassigned to a farm. Only a free farm slot
+        // counts here; the berry patch fallback of NearestFarmNode would just send the worker to
+        // another patch. At most one berry worker, the one at index 0, is moved per call.
+        if (_berryWorkers.Count > 0 && _foodWorkers.Count < _buildings.GetFarms().Count / 3 && FreeFarmNode())
+        {
+            AssignToNearestFarm(_berryWorkers[0]);
+            _berryWorkers.RemoveAt(0);
         }
         // Rebalance food and crystal workers when resources or workers drift too far apart
-        float allowedDifference = (_currentFoodAmount + _currentCrystalAmount) * _settings.EconomySettings.AllowForReassignDifferenceValue;
         int foodGatherers = _foodWorkers.Count + _berryWorkers.Count;
         // Food is scaled down by the ratio before it is compared to crystal, so with a ratio of
         // 1.5, 600 food and 400 crystal count as exactly balanced.
-        bool resourcesUnbalanced = Mathf.Abs(_currentFoodAmount / _settings.EconomySettings.FoodToCrystalRatio - _currentCrystalAmount) > allowedDifference;
+        bool resourcesUnbalanced = Mathf.Abs(StockGap()) > AllowedStockDifference();
         // && binds tighter than ||, so having no crystal workers alone is enough to enter.
         // Otherwise both the stock and the worker counts must be out of balance by more than their
         // allowed gaps.
-        if (resourcesUnbalanced && Mathf.Abs(foodGatherers / _settings.EconomySettings.FoodToCrystalRatio - _crystalWorkers.Count) > (foodGatherers + _crystalWorkers.Count) * _settings.EconomySettings.AllowForReassignDifferenceValue || _crystalWorkers.Count == 0)
+        if (resourcesUnbalanced && Mathf.Abs(WorkerGap(foodGatherers, _crystalWorkers.Count)) > AllowedWorkerDifference(foodGatherers, _crystalWorkers.Count) || _crystalWorkers.Count == 0)
         {
             // Food counts as ahead, so a food worker is moved to crystal, but only while
             // GetCaravan() holds fewer than five entries. In every other case, including that
             // limit being reached, the else branch moves a crystal worker to food instead.
-            if (_currentFoodAmount / _settings.EconomySettings.FoodToCrystalRatio > _currentCrystalAmount && _settings.UnitExpansionSettings.GetCaravan().Count < 5)
+            if (StockGap() > 0 && _settings.UnitExpansionSettings.GetCaravan().Count < 5)
             {
                 if (_foodWorkers.Count > 0)
                 {
@@ -91,10 +97,75 @@
             }
         }
     }
-    protected override EntityFoodGatherComponent NearestFarmNode()
-    {
-        List<EntityBuildingComponent> storageLocations = GetStorageLocations();
-        if (storageLocations == null || storageLocations.Count < 0) { return null; }
+    /// <summary>
+    /// How far the food stock, scaled down by FoodToCrystalRatio, lies above the crystal stock. Positive means food is ahead
+    /// </summary>
+    private float StockGap()
+    {
+        return _currentFoodAmount / _settings.EconomySettings.FoodToCrystalRatio - _currentCrystalAmount;
+    }
+    /// <summary>
+    /// The stock gap that still counts as balanced
+    /// </summary>
+    private float AllowedStockDifference()
+    {
+        return (_currentFoodAmount + _currentCrystalAmount) * _settings.EconomySettings.AllowForReassignDifferenceValue;
+    }
+    /// <summary>
+    /// How far the food gatherers, scaled down by FoodToCrystalRatio, lie above the crystal gatherers. Positive means food has more workers than the ratio asks for
+    /// </summary>
+    private float WorkerGap(int foodGatherers, int crystalGatherers)
+    {
+        return foodGatherers / _settings.EconomySettings.FoodToCrystalRatio - crystalGatherers;
+    }
+    /// <summary>
+    /// The worker gap that still counts as balanced
+    /// </summary>
+    private float AllowedWorkerDifference(int foodGatherers, int crystalGatherers)
+    {
+        return (foodGatherers + crystalGatherers) * _settings.EconomySettings.AllowForReassignDifferenceValue;
+    }
+    /// <summary>
+    /// Decides whether the next worker should gather food, given the gatherer counts so far
+    /// </summary>
+    private bool PreferFoodForNextWorker(int foodGatherers, int crystalGatherers)
+    {
+        float stockGap = StockGap();
+        float allowedStock = AllowedStockDifference();
+        float workerGap = WorkerGap(foodGatherers, crystalGatherers);
+        float allowedWorkers = AllowedWorkerDifference(foodGatherers, crystalGatherers);
+        // Food stock is ahead: the worker goes to crystal, unless the workers already lean toward
+        // crystal by more than the allowed gap. The stock does not change while a batch is
+        // assigned, so without this limit every idle villager would follow it.
+        if (stockGap > allowedStock && workerGap >= -allowedWorkers) { return false; }
+        // Crystal stock is ahead: the worker goes to food under the same limit.
+        if (stockGap < -allowedStock && workerGap <= allowedWorkers) { return true; }
+        // Otherwise the worker ratio decides; a tie, including no gatherers at all, goes to food.
+        return workerGap <= 0;
+    }
+    /// <summary>
+    /// Sends the worker to food if a farm or berry patch is free, and reports whether it did
+    /// </summary>
+    private bool TryAssignToFood(EntityAIBehaviourVillager worker)
+    {
+        if (!NearestFarmNode()) { return false; }
+        AssignToNearestFarm(worker);
+        return true;
+    }
+    /// <summary>
+    /// Sends the worker to crystal if a crystal node is free, and reports whether it did
+    /// </summary>
+    private bool TryAssignToCrystal(EntityAIBehaviourVillager worker)
+    {
+        if (!NearestCrystalNode()) { return false; }
+        AssignToNearestCrystal(worker);
+        return true;
+    }
+    /// <summary>
+    /// Returns the first farm with a free interactor slot, or null when every farm is taken
+    /// </summary>
+    private EntityFoodGatherComponent FreeFarmNode()
+    {
         foreach (EntityBuildingComponent farm in _buildings.GetFarms())
         {
             // Farms carrying a rebuildable component are skipped, so they are not handed out to
@@ -108,6 +179,14 @@
                 return currentFarm;
             }
         }
+        return null;
+    }
+    protected override EntityFoodGatherComponent NearestFarmNode()
+    {
+        List<EntityBuildingComponent> storageLocations = GetStorageLocations();
+        if (storageLocations == null || storageLocations.Count < 0) { return null; }
+        EntityFoodGatherComponent freeFarm = FreeFarmNode();
+        if (freeFarm) { return freeFarm; }
         // If all farms are taken, use the berry patch closest to a storage location
         float nearestBerryPatch = _settings.EconomySettings.MaxDistanceFromStorageToGather;
         EntityFoodGatherComponent nearest = null;
@@ -372,12 +451,17 @@
         }
 
         EntityAIBehaviourVillager villager;
-        // The builder is taken from idle villagers first, then food, berry and crystal workers,
-        // always the first entry of each list.
+        // The builder is taken from idle villagers first. Otherwise it comes from the side that
+        // has more workers than FoodToCrystalRatio asks for, food and berry workers on a tie, so
+        // building does not pull the split further apart. The other side is the fallback, and it
+        // is always the first entry of each list.
+        bool takeFromFood = WorkerGap(_foodWorkers.Count + _berryWorkers.Count, _crystalWorkers.Count) >= 0;
         if (_idleVillagers.Count > 0) { villager = _idleVillagers[0]; }
+        else if (takeFromFood && _foodWorkers.Count > 0) { villager = _foodWorkers[0]; }
+        else if (takeFromFood && _berryWorkers.Count > 0) { villager = _berryWorkers[0]; }
+        else if (_crystalWorkers.Count > 0) { villager = _crystalWorkers[0]; }
         else if (_foodWorkers.Count > 0) { villager = _foodWorkers[0]; }
         else if (_berryWorkers.Count > 0) { villager = _berryWorkers[0]; }
-        else if (_crystalWorkers.Count > 0) { villager = _crystalWorkers[0]; }
         else { return; }
         if (villager == null || villager.oEntity == null || !villager.oEntity.HasAbilityCollection) { return; }
 
